When a sync test request cannot be written or parsed, the caller gets only the bare exception. Nothing says which part of the message was being handled, what values the request held, or how far into the stream the parser had come. A request that still carries the illegal camera id is also written without any notice.

Please make these cases diagnosable from the application's trace output: an error for each failed write or parse, and a warning for the illegal id. The bytes on the wire, the parsed status and the exceptions callers receive must stay as they are.

The request is three values in a fixed order: the camera id, the pulse count and the nested exposure settings. ToBinaryStream writes them inside a try block whose handler catches Exception and does nothing but rethrow. ParseBinaryStream has the same shape, except that its handler first sets Parsed to ParsedStatus.Failed. So both methods already have a spot where every failure passes through, and neither of them records anything there.

That matters because the three steps can fail in ways that look alike from outside. If a reader runs out of data, the exception is probably the same end-of-stream one whether the camera id, the pulse count or something deep in the settings block was being read. The stack trace may separate the nested settings from the rest, but it says nothing about where in the stream the message began or what count the caller passed in. Those are the facts needed to tell a truncated message from one that is read at the wrong offset.

The writing side has a known trap of its own. The existing comment states that a null ExposureSettings makes the method throw, since the nested block is written unconditionally. By then the camera id and pulse count have already gone to the writer, so a partial message may be left behind. I do not want to alter that behaviour here, but the trace should say plainly that the settings were null, because that turns a puzzling exception into an obvious caller mistake.

There is also a case that does not fail at all. CameraId.IllegalCameraId is a legitimate member of the enum as far as WriteEnum is concerned, so a request holding it is serialised like any other. The camera service probably rejects or ignores it later, far from the code that forgot to set the id. A warning at the moment of writing is the right strength: refusing to write would change what callers get today, and I cannot be sure that nobody sends such a request on purpose.

To know which part failed, I keep a local string that starts as the camera id's name and moves on just before each later step. The handler then reads it. The alternative is a separate try block around each of the three calls, which would triple the handlers and bury the wire order that these methods are meant to show. Wrapping the exception in a new one with a better message is another option, but callers that catch a particular exception type would stop matching, so I keep the plain rethrow and put the detail in the trace. The names live in three constants so that the writer and the parser report the same part under the same word.

For output I use the platform's System.Diagnostics.Trace, with its full name at each call. It needs no new dependency, and it lets the host application choose the listeners. Writing the full name also avoids a clash should one of the imported namespaces have a Trace type of its own. The calls are conditional on the TRACE symbol, which the usual project settings define for both debug and release builds; it is worth checking that this project does so too.

The parser's offsets need some care. I want the position where the message started and the position at the time of failure, since the pair shows how much was consumed. Reading Position on a stream that cannot seek throws, and a null or disposed reader causes trouble as well. DescribeOffset therefore checks CanSeek, and turns any exception of its own into the text unknown. That matters most for the first call, which sits before the try block: if it could throw, a null reader would escape without Parsed being set to Failed, which is not what happens today.

I deliberately leave offsets out of the write error. On a BinaryWriter, the BaseStream getter flushes the writer before returning the stream. In a failure handler that could push out data early, or throw a second exception that hides the first. The values held by the request are more useful on that side anyway, so the error carries the camera id, the pulse count and whether the settings are set or null.

Take a request with IllegalCameraId, a pulse count of 10 and null settings. Under the present lines, ToBinaryStream writes the first two values and then throws a null reference exception, with no other sign. Under the new lines the same two values are written and the same exception reaches the caller, but the trace holds a warning that the request is being written with camera id IllegalCameraId, followed by an error that names ExposureSettings, shows cameraId=IllegalCameraId and exposureSettings=null, and should show the pulse count as 10, provided TU32 prints its number.

Now take an empty seekable stream passed to ParseBinaryStream with a count of 0. Today the read of the camera id presumably throws, Parsed becomes Failed and the exception goes up. With the change all of that still happens, and the trace adds that parsing CameraId failed, started at offset 0, stopped at offset 0, word count 0. If the stream ended after the camera id instead, the name would be NumberOfSyncPulsesToTry and the second offset would have moved past the id.

In the parser's handler I set the status before tracing. A listener is foreign code and may throw; with this order the object is already marked Failed if that happens. A successful parse emits nothing, and a successful write with a proper camera id emits nothing either, so ordinary traffic adds no noise. The cost on the good path is one offset lookup per parse and a few string assignments.

A test should attach a listener and pin down a few things: null settings yield one error naming ExposureSettings and the original exception type; a stream cut off within each of the three parts yields the matching name with Parsed equal to Failed; a stream that cannot seek reports unknown rather than a different exception; and a request with the illegal id produces one warning and exactly the bytes it produces now. A complete round trip with a valid id should leave the listener empty.

@@ -26,6 +26,13 @@
 		private ExposureSettings2 exposureSettings;
 
 		/// <summary>
+		/// Names used in trace output for the parts of the message, in wire order.
+		/// </summary>
+		private const string CameraIdField = "CameraId";
+		private const string PulseCountField = "NumberOfSyncPulsesToTry";
+		private const string ExposureSettingsField = "ExposureSettings";
+
+		/// <summary>
 		/// Request ID
 		/// </summary>
 		public const byte RequestId = 1;
@@ -107,6 +114,65 @@
 
 		#endregion
 
+		#region Diagnostics.
+
+		/// <summary>
+		/// Traces a failed serialisation with the values the request held.
+		/// </summary>
+		/// <param name="field">Part of the message that was being written.</param>
+		/// <param name="error">The exception that stopped the writing.</param>
+		private void TraceWriteFailure(string field, Exception error)
+		{
+			// No stream offset here: BinaryWriter.BaseStream flushes the writer when it is read.
+			System.Diagnostics.Trace.TraceError(
+				"{0} request: writing {1} failed (cameraId={2}, numberOfSyncPulsesToTry={3}, exposureSettings={4}): {5}: {6}",
+				this.Func_Name,
+				field,
+				this.cameraId,
+				this.numberOfSyncPulsesToTry,
+				object.ReferenceEquals(this.exposureSettings, null) ? "null" : "set",
+				error.GetType().Name,
+				error.Message);
+		}
+
+		/// <summary>
+		/// Traces a failed deserialisation with the stretch of the stream that was consumed.
+		/// </summary>
+		/// <param name="field">Part of the message that was being read.</param>
+		/// <param name="startOffset">Offset at which the message started.</param>
+		/// <param name="reader">Binary reader.</param>
+		/// <param name="count">count of word to read</param>
+		/// <param name="error">The exception that stopped the parsing.</param>
+		private void TraceParseFailure(string field, string startOffset, BinaryReader reader, int count, Exception error)
+		{
+			System.Diagnostics.Trace.TraceError(
+				"{0} request: parsing {1} failed (started at offset {2}, stopped at offset {3}, word count {4}): {5}: {6}",
+				this.Func_Name,
+				field,
+				startOffset,
+				DescribeOffset(reader),
+				count,
+				error.GetType().Name,
+				error.Message);
+		}
+
+		/// <summary>
+		/// Current stream offset as text, or "unknown" if it cannot be determined. Never throws.
+		/// </summary>
+		private static string DescribeOffset(BinaryReader reader)
+		{
+			try
+			{
+				return reader.BaseStream.CanSeek ? reader.BaseStream.Position.ToString() : "unknown";
+			}
+			catch (Exception)
+			{
+				return "unknown";
+			}
+		}
+
+		#endregion
+
 		#region Device Interface members.
 
 		/// <summary>
@@ -178,21 +244,32 @@
 		/// <summary>
 		/// Serialisation
 		/// </summary>
+		/// <remarks>Failures are traced and rethrown; an illegal camera id is only warned about.</remarks>
 		/// <param name="writer">Binary writer.</param>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			string field = CameraIdField;
+			if (this.cameraId == CameraId.IllegalCameraId)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0} request: being written with camera id {1}", this.Func_Name, this.cameraId);
+			}
+
 			try
 			{
 				// The camera id goes first as an enum, before the pulse count and the nested
 				// settings block.
 				CalrivoSerializeRoot.WriteEnum<CameraId>(this.cameraId, writer);
+				field = PulseCountField;
 				this.numberOfSyncPulsesToTry.ToBinaryStream(writer);
 				// Throws if ExposureSettings was set to null, since the nested block is written
 				// unconditionally.
+				field = ExposureSettingsField;
 				this.exposureSettings.ToBinaryStream(writer);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.TraceWriteFailure(field, ex);
 				throw;
 			}
 		}
@@ -204,17 +281,23 @@
 		/// <param name="count">count of word to read</param>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			string field = CameraIdField;
+			string startOffset = DescribeOffset(reader);
+
 			try
 			{
 				this.cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>((BinaryReader)reader);
+				field = PulseCountField;
 				Globals.UnPack(reader, out this.numberOfSyncPulsesToTry);
 				// Reads the nested settings block that ToBinaryStream wrote last.
+				field = ExposureSettingsField;
 				Globals.UnPack(reader, out this.exposureSettings);
 				base.Parsed = ParsedStatus.Complete;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				base.Parsed = ParsedStatus.Failed;
+				this.TraceParseFailure(field, startOffset, reader, count, ex);
 				throw;
 			}
 		}
